When reading the terminal's response from a USB key fails, the logged error is only a general prefix followed by the raw exception text. It often does not show which of the files on the key is at fault, and a configuration file that names no response file gives a meaningless message. The error should identify the offending file and state that case plainly, so an operator can correct the key.

ReadUSBresponseScript works through three files in the chosen folder: the JSON configuration, the JSON parameter file, and the encrypted response whose name comes from root.stream.response_file. One catch covers all of it and logs errMsg + ex.Message. Whether that helps depends on the exception. A missing file is fine, because the framework's message already carries the path. A parsing or decryption failure usually carries no path, so the operator cannot tell which of the three files to look at.

The worst case is a configuration that parses but lacks the response file name. Suppose the folder is E:\usb, the configuration file is config.json and its content is {}. Today root.stream is most likely null, the parameter file is still read, and then root.stream.response_file throws a NullReferenceException. The log says "Object reference not set to an instance of an object." after the prefix, which looks like a program bug rather than a bad file. If stream exists but response_file does not, Path.Combine complains about a null argument, which is no clearer. With the new lines both inputs log E:\usb\config.json followed by "The name of the response file is missing." An empty name is treated the same way; today it makes Path.Combine return the folder itself, which is then passed to DecryptContent as if it were a file.

I could wrap each step in its own try, or rethrow with a new exception that carries the path. The first triples the handling for one outcome, and the second puts a fresh exception in front of the real one, which probably hides the useful stack trace when traces are logged. Remembering the current file in a local and letting the single catch print it leaves the caught exception untouched. The two JSON reads are the same block apart from type and path, so a small generic reader lets each step be one assignment of the file and one call. Checking the name straight after the configuration is read means the right file is blamed before the parameter file is opened.

Some details need care. The local starts as the folder, so a failure while building the first path still logs something sensible. Once decryption starts it points at the response on the key and stays there while the decrypted copy is parsed, because the temporary path means nothing to the operator. A file containing the JSON literal null deserializes to a null root, so the check has to tolerate that too. For a missing file the path appears twice in the line, which I accept for a uniform format. The new sentence is plain English in the code, like most framework messages it sits beside; a translated text would need a resource entry.

The method still returns null on every caught failure, which the tests already rely on, and a good folder still yields its command results. A test should feed a configuration of {} and one with broken JSON, then assert null and that the logged error contains that file's path; a broken parameter file should name that file instead.

@@ -107,25 +107,29 @@
         public CommandResponseResult ReadUSBresponseScript(string folder, string key)
         {
             string errMsg = mResourceManager.GetString("READ_RESULT_PROCESS") + " : ";
+            // The file being worked on; the log names it when a step fails.
+            string currentFile = folder;
             try
             {
-                RootUsb root;
-                using (FileStream json = File.OpenRead(Path.Combine(folder, ConfigurationManager.AppSettings["JSONConfigFileName"])))
+                currentFile = Path.Combine(folder, ConfigurationManager.AppSettings["JSONConfigFileName"]);
+                RootUsb root = ReadJsonFile<RootUsb>(currentFile);
+                if (string.IsNullOrEmpty(root?.stream?.response_file))
                 {
-                    root = (RootUsb)new DataContractJsonSerializer(typeof(RootUsb)).ReadObject(json);
+                    throw new InvalidDataException("The name of the response file is missing.");
                 }
-                using (FileStream json = File.OpenRead(Path.Combine(folder, ConfigurationManager.AppSettings["JSONParamConfigFileName"])))
-                {
-                    root.ConfigParameter = (ThriftParameter)new DataContractJsonSerializer(typeof(ThriftParameter)).ReadObject(json);
-                }
+                string responseFile = Path.Combine(folder, root.stream.response_file);
+                currentFile = Path.Combine(folder, ConfigurationManager.AppSettings["JSONParamConfigFileName"]);
+                root.ConfigParameter = ReadJsonFile<ThriftParameter>(currentFile);
                 string tempFile = Path.Combine(Path.GetTempPath(), ConfigurationManager.AppSettings["ScriptresponseFile"]);
-                new ManualStream(true).DecryptContent(tempFile, Path.Combine(folder, root.stream.response_file), key);
+                // Stays on the response file while its decrypted copy is parsed: the operator knows only the former.
+                currentFile = responseFile;
+                new ManualStream(true).DecryptContent(tempFile, responseFile, key);
                 CommandResponseResult result = new CommandResponseResult { CommandParameterResults = new List<ThriftConfiguration.CommandParameter>() };
                 return new ThriftCommands(PluginHost, false).ReadJSONResponse(result, errMsg, root, tempFile);
             }
             catch (Exception ex)
             {
-                Result(EnumLogLevel.ERROR, errMsg + ex.Message, ex);
+                Result(EnumLogLevel.ERROR, errMsg + currentFile + " : " + ex.Message, ex);
                 return null;
             }
         }
@@ -158,6 +162,17 @@
             };
         }
 
+        /// <summary>
+        /// Reads one JSON file of the USB script.
+        /// </summary>
+        private static T ReadJsonFile<T>(string path)
+        {
+            using (FileStream json = File.OpenRead(path))
+            {
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(json);
+            }
+        }
+
         private static ThriftConfiguration.CommandParameter ToThriftCommand(CommandParameter command)
         {
             return command == null ? null : new ThriftConfiguration.CommandParameter { CommandName = command.CommandName };
